When the merge tool asks for a reference slab and several selected slabs overlap at the click, it always takes the one with the highest order. A slab lying underneath, or below an opening, cannot be chosen there, so the merged result may get the wrong assignments.

Let the user hold Ctrl and click to step through the selected solid slabs under the cursor, from top to bottom and round again, with the prompt showing which one is current. Ctrl+click must no longer merge. A plain click there then merges with that slab; without stepping, plain clicks behave as today.

The reference slab decides which assignments the merged solids receive, so picking it is the one real decision the user makes in this tool. At present that decision is partly taken away. The click handler collects every selected region that contains the point, and then MaxBy on Order reduces them to a single plate. Whatever lies beneath that plate is never considered.

Two situations suffer. The first is two solid slabs stacked at the click: only the upper one can be the reference at that point. The second is an opening above a solid: the opening has the highest Order, so it becomes mergedPlate, the test for ShapeType.Solid fails, and the click does nothing. The user can look for a spot where the wanted slab is uncovered, but a slab that lies wholly under another one has no such spot.

Take two selected solids with orders 1 and 3 under the cursor. Today any left click that reaches this code, with Ctrl or without, resolves to order 3. With the new behaviour the first Ctrl+click makes order 3 current and shows its label with (1/2), the second makes order 1 current with (2/2), and a third returns to order 3. A plain click after the second one takes order 1 as the reference. A plain click with no stepping before it still takes order 3.

Now put an opening of order 5 over a solid of order 2, both selected along with at least one more slab. Today a plain click there picks the opening and the tool keeps waiting. With stepping, openings are left out of the candidates, so one Ctrl+click selects the order 2 solid and shows (1/1), and the plain click that follows passes the solid check. Without the Ctrl+click the opening still wins and nothing happens, which is what I want to keep.

I considered simpler rules. Letting a modifier pick the lowest slab would solve the case of two slabs but leave the middle one of three unreachable. Skipping openings for every click would help the second case, but it would change what an ordinary click does, and it would do nothing for stacked solids. Stepping covers any depth with one gesture and leaves the default rule alone.

Stepping only makes sense if the user can see where it has got to. The tool already has a prompt for the reference object, so I reuse that text and append the plate label and the position among the candidates. The position matters because two slabs can carry the same label and still differ in other assignments. I hide the input before starting it again with the new text; restarting it that way is probably harmless, but it should be tried in the running editor.

The state to remember is the plate last stepped to. I compare by PlateId rather than by object reference, because the plates hang on drawing entities as EntityData and a redraw may well attach fresh objects. For the same reason a plain click returns the plate found under the cursor now, not the remembered instance. If the remembered plate is not under the cursor, the lookup gives null and the highest Order decides as before, so an old choice cannot leak into a click elsewhere.

The index arithmetic needs care at both ends. FindIndex returns -1 when there is no earlier choice, or when it is not among the current candidates, and adding one gives 0, the top slab. The modulo brings the step after the lowest slab back to the top. With no candidates I return before the modulo, which would otherwise divide by zero, and the earlier choice and prompt stay as they are. I also group by PlateId, because if one plate contributed two regions at the point, FindIndex would keep finding the first of them and the stepping would never get past that plate.

The choice must not outlive one use of the tool. I clear it when IsEnabled really changes and again in Cancel. Whether cancelling always passes through the IsEnabled setter is something I would have to check, and clearing in both places is cheap enough not to depend on it.

The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl together with Shift or Alt keeps going down the ordinary path. The visible change is that Ctrl plus a left click used to be treated like any other left click and now only steps. The remaining risk is the base mouse handling: if it already gives Ctrl a meaning, such as altering the selection, the two would collide, so that has to be checked before this is relied on.

Nothing changes for the rest of the program in how the tool is obtained. It is registered as the implementation of MergeSlabsTool2, and neither its constructor nor its public members change. The comments do need attention: the header describes a single click on a selected slab, and the remark that clicking an opening does nothing is no longer always true once a solid beneath it has been stepped to. I reword both so that they describe the new behaviour.

A test should pin down the order and the limits. With solids of orders 1, 2 and 3 under one point, four Ctrl+clicks should visit 3, 2, 1 and 3 without merging anything. A plain click after two steps should use order 2, and a plain click at a point outside that slab should fall back to the highest Order there. An opening on top should never be offered as a candidate, and a plain click on it with no stepping should still do nothing. Finally, cancelling after a step and starting again should find no remembered choice, so that the first plain click takes the top slab.

@@ -2,7 +2,9 @@
  * Merges the selected slab shapes into new plates and gives the resulting solids one chosen set of
  * assignments. Enabling the tool either starts the merge straight away, when the selection is
  * already usable, or asks for a reference object and waits for a left click on a selected solid
- * slab. Both paths store the chosen assignments in mergedPlateAssignments and then call
+ * slab. While it waits, Ctrl+click steps through the selected solid slabs that overlap under the
+ * cursor without merging, and a plain click there then uses the slab last stepped to. Both paths
+ * store the chosen assignments in mergedPlateAssignments and then call
  * MergeAndUpdateSelectedPlates. That method converts the solids and openings to polygons and
  * merges them inside an undoable action. It then swaps the old shapes for the results and
  * refreshes the selection, snapping and rendering.
@@ -59,6 +61,12 @@
 		/// </summary>
 		private readonly PlateAssignmentsModel mergedPlateAssignments = new PlateAssignmentsModel();
 
+		/// <summary>
+		/// The slab last stepped to with Ctrl+click, or null when the user has not stepped; a plain
+		/// click on this slab prefers it over the plate with the highest order.
+		/// </summary>
+		private Plate steppedReferencePlate;
+
 		private bool isEnabled;
 
 		/// <summary>
@@ -74,6 +82,8 @@
 				if (isEnabled != value)
 				{
 					isEnabled = value;
+					// A reference stepped to during an earlier use must not affect this one.
+					steppedReferencePlate = null;
 					var canUseSlabsFromSelection = false;
 					if (isEnabled)
 					{
@@ -115,14 +125,24 @@
 				var selectedIds = EditorContext.Selection.Slabs.SelectedObjects.Select(it => it.Assignments.PlateId).ToHashSet();
 				var intersectedPlates = Editor.Entities.Where(it => string.Equals(it.LayerName, LayerNames.SlabsLayer)).Select(it => (Region)it)
 					.Where(it => selectedIds.Contains(((Plate)it.EntityData).Assignments.PlateId) && it.IsPointInside(point)).ToList();
+				// Ctrl+click only changes which slab is the reference; the merge waits for a plain
+				// click.
+				if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+				{
+					StepReferencePlate(intersectedPlates);
+					return;
+				}
+
 				if (intersectedPlates.Any())
 				{
-					// Where selected regions overlap at the click, the plate with the highest
-					// Order wins; with orders 1 and 3 under the cursor, the order 3 plate is used.
-					mergedPlate = intersectedPlates.MaxBy(it => ((Plate)it.EntityData).Assignments.Order).EntityData as Plate;
-				}
-
-				// Clicking an opening or empty space, or having fewer than two selected slabs,
+					// Where selected regions overlap at the click, the slab last stepped to wins if
+					// it is among them. Otherwise the plate with the highest Order wins; with
+					// orders 1 and 3 under the cursor, the order 3 plate is used.
+					mergedPlate = FindSteppedPlate(intersectedPlates)
+						?? (intersectedPlates.MaxBy(it => ((Plate)it.EntityData).Assignments.Order).EntityData as Plate);
+				}
+
+				// Picking an opening or empty space, or having fewer than two selected slabs,
 				// does nothing and leaves the tool waiting for another click.
 				if (mergedPlate != null && mergedPlate.Assignments.PlateType == ShapeType.Solid && EditorContext.Selection.Slabs.SelectedObjects.Count > 1)
 				{
@@ -145,6 +165,7 @@
 		public override void Cancel()
 		{
 			base.Cancel();
+			steppedReferencePlate = null;
 			HideDynamicInput();
 			Renderer?.UpdateAll();
 			Services.MessageBus.ShowContextMenu(this);
@@ -162,6 +183,49 @@
 			// no other handler acts on these clicks.
 			args.Handled = true;
 			return cancel;
+		}
+
+		/// <summary>
+		/// Steps the reference to the next selected solid slab under the cursor, from the highest
+		/// order down, and shows it in the prompt. Nothing is merged.
+		/// </summary>
+		/// <param name="regionsUnderCursor">The selected regions that contain the clicked point</param>
+		private void StepReferencePlate(List<Region> regionsUnderCursor)
+		{
+			// Openings cannot be the reference. Each plate counts once, because a plate listed
+			// twice would hold the stepping on itself.
+			var candidates = regionsUnderCursor.Select(it => (Plate)it.EntityData)
+				.Where(it => it.Assignments.PlateType == ShapeType.Solid)
+				.GroupBy(it => it.Assignments.PlateId).Select(it => it.First())
+				.OrderByDescending(it => it.Assignments.Order).ToList();
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			// FindIndex gives -1 when the last choice is not under the cursor, so the stepping
+			// then starts at the top slab; after the lowest slab it returns to the top.
+			var nextIndex = (candidates.FindIndex(IsSteppedReference) + 1) % candidates.Count;
+			steppedReferencePlate = candidates[nextIndex];
+
+			// The position tells slabs with the same label apart.
+			HideDynamicInput();
+			StartDynamicInput($"{CoreAssets.Localizer.Strings.StringSelectReferenceObject}: {steppedReferencePlate.Assignments.PlateLabel} ({nextIndex + 1}/{candidates.Count})", true, false, true);
+		}
+
+		/// <summary>
+		/// Finds the slab last stepped to among the regions under the cursor
+		/// </summary>
+		/// <param name="regionsUnderCursor">The selected regions that contain the clicked point</param>
+		/// <returns>The plate, or null if it is not under the cursor</returns>
+		private Plate FindSteppedPlate(List<Region> regionsUnderCursor)
+		{
+			return regionsUnderCursor.Select(it => (Plate)it.EntityData).FirstOrDefault(it => IsSteppedReference(it));
+		}
+
+		private bool IsSteppedReference(Plate plate)
+		{
+			return steppedReferencePlate != null && Equals(plate.Assignments.PlateId, steppedReferencePlate.Assignments.PlateId);
 		}
 
 		private bool UseSlabsFromSelection()
